The terminal stats column shows how far the price is below its 52-week high, but not where it sits between the low and the high, for the year or for the day. Show both as percentages, so a reader can judge at a glance whether a symbol trades near the bottom or the top.

The 52-week part of the column gives the low as a plain number and "vs 52w high" as a percentage off the high. That percentage ignores the low, so it says nothing about how wide the band is. Take a price of 110 with a 52-week high of 120: the row reads -8.3% whether the low is 80 or 20. In the first case the price is three quarters of the way up, in the second it is nine tenths of the way up, and the reader has to work that out from the separate figures.

I want two more rows straight after "vs 52w high", one for the day and one for the 52 weeks, each giving the distance from low to price as a share of the distance from low to high. With the values above, the 52-week row reads 75% for a low of 80 and 90% for a low of 20, while the existing row keeps its -8.3%. A "vs 52w low" row would mirror what is there, but it has the same blind spot from the other side. The new values are amber, since they are plain readings and not gains or losses; the red and green stay with the deltas.

The calculation is the same for both rows, so it belongs in one small static helper beside the method that fills the column. It has to cope with missing data: "vs 52w high" already treats a high of zero as absent and prints a dash, and I follow that for a low that is not positive. A high that does not exceed the low also gives a dash, which avoids dividing by zero for a symbol that has not moved. The price may probably run slightly past a reported high or low when those figures lag, so I hold the result between 0% and 100%; the sign of "vs 52w high" still reveals a price above the year's high.

A test should pin down 75% for 110 between 80 and 120, 0% and 100% at the two ends, 100% for a price above the high, and a dash for a zero low and for equal bounds. The column grows by two rows, so it still has to be checked that the panel has room for them.

@@ -156,6 +156,10 @@
             new("52w low", TermNum(day.Low52), TermAmber),
             new("vs 52w high", day.High52 > 0 ? $"{(day.Price / day.High52 - 1) * 100:+0.0;-0.0}%" : "—",
                 day.Price >= day.High52 * 0.95 ? Green : Red),
+            // Where the price sits between low and high, which the distance from the high alone
+            // does not tell.
+            new("Day position", RangePosition(day.Price, day.DayLow, day.DayHigh), TermAmber),
+            new("52w position", RangePosition(day.Price, day.Low52, day.High52), TermAmber),
         };
         // Without a range quote, as on entering terminal mode, the range rows use the day series
         // and are labelled 1D.
@@ -178,6 +182,19 @@
         }
         stats.Add(new TermStat("Exchange", day.Exchange.Length > 0 ? day.Exchange : "—", TermWhite));
         TermStats.ItemsSource = stats;
+    }
+
+    /// <summary>
+    /// Position of the price between a low and a high, where 0% is the low and 100% the high; for
+    /// example, 110 between 80 and 120 gives "75%". A missing low or an empty range gives a dash.
+    /// </summary>
+    private static string RangePosition(double price, double low, double high)
+    {
+        if (low <= 0 || high <= low) return "—";
+        // The price can run past a high or low that lags behind it, so the result is held within
+        // the range.
+        var position = Math.Clamp((price - low) / (high - low) * 100, 0, 100);
+        return $"{position:0}%";
     }
 
     private async Task LoadTermNewsAsync(string symbol)
